Texts exported to XLIFF do not come back from the file character for character. A Windows line break in a source text, a translation, an alternative translation or a note turns into a bare line feed as soon as an XML parser reads the file. A text made only of blanks can vanish, and nothing tells translation tools to leave leading, trailing or repeated blanks alone. An export followed by an import can therefore alter strings nobody translated. All four kinds of text should survive exactly, and texts without such whitespace should look the same in the file as today.

The exporter puts every localized string into its element through InnerText: source, target, the per-language target inside alt-trans, and note. That looks safe, because the DOM escapes markup characters by itself. Whitespace is a different matter. XML has its own rules for it, and the present code does nothing to account for them, so the string in the project and the string a parser returns can differ although the file is perfectly well-formed.

The first loss concerns carriage returns. InnerText creates an ordinary text node, and such a node hands its whole value to the writer as one string. The classic .NET text writer behind saving a document escapes a carriage return in an attribute value, but in element content it emits the raw character. Every conforming XML parser then normalizes a carriage return plus line feed to a single line feed before the application sees it. The information is gone at read time, and no importer can recover it.

Take the source text "Line one\r\nLine two", which has 18 characters. Under the present lines the element contains a literal CR LF pair between the words, and a parser reports "Line one\nLine two" with 17 characters. If an import compares that with the project's value, it probably sees a change, or it writes the shortened text back. For a string shown in a Windows multi-line control the missing carriage return can even be visible to the user.

The second loss concerns texts that consist of blanks only. A separator string holding a single blank passes the IsNullOrEmpty test, so the element does get its blank. But XmlDocument, loaded with its default settings, discards whitespace-only content unless xml:space="preserve" is in force, and it returns an empty string. Strings such as ": " with a trailing blank survive that particular loader, yet a translation tool is free to trim or collapse them, since the file never says that the blanks matter.

Both problems come from the same spot: the way a string becomes element content. I therefore want one private helper, AppendText, that all four places call, instead of four copies of the same care. It also takes over the empty check for source, target and the alternative targets, so an empty or missing string still leaves an empty element. The note keeps its outer check, because there an empty description must not create an element at all.

For the carriage return the right form in the file is the character reference &#xD;, because parsers exempt character references from line-end normalization. I cannot simply put that into the string, since the ampersand would be escaped and the reader would see the literal characters. An entity reference node does not help either: CreateEntityReference rejects names that start with a number sign. So the decision has to be taken at the moment the node is written.

One way is to replace the writer used for saving with one that entitizes line breaks. XmlWriter.Create offers NewLineHandling.Entitize, but that writer is strict about namespaces, and elements created by bare name, as target2 and note are, would probably clash with a default namespace declared as a plain attribute. It would also mean rebuilding the saving step, with its exceptions and its indentation, for a problem that belongs to the text nodes alone.

A small subclass of XmlText is narrower. XmlText has a constructor meant for derived classes and a virtual WriteTo, and saving a document calls WriteTo on each text node. ExactText overrides only that: it passes the stretches between carriage returns to WriteString, so markup is escaped as before, and it passes each carriage return to WriteCharEntity. Inside the document it is still a text node with the full original value, and whatever saves the document does not have to know about it.

For blanks I rely on xml:space="preserve", which is the standard XML signal. The trans-unit would be an obvious home for it, but the indentation between source, target and note would then become significant too, and a loaded document would contain extra whitespace nodes between those elements. An importer that walks the children could trip over them; whether the one in this program does still has to be checked. On the element that holds the text, the attribute covers exactly that text and nothing else.

I do not want the attribute on every element, because most strings do not need it and their output should stay as it is. HasSensitiveSpace answers yes for a tab, a carriage return or a line feed anywhere, for a blank at the start or the end, and for two blanks in a row. It starts with its flag set to true, so a leading blank counts as one that follows whitespace, and it returns the flag at the end, which catches a trailing blank. A single blank between words leaves it at no.

With the new lines the two-line example gets xml:space="preserve" on its source element, and its content is written as "Line one&#xD;", a raw line feed and "Line two". A parser gives back all 18 characters. The one-blank separator keeps its blank in the file, now under the preserve attribute, and the default XmlDocument load returns it instead of an empty string. "Open" and "Save file" get neither attribute nor reference and are written as they are now.

A few edges need care in WriteTo. A text that ends in a carriage return leaves the start index equal to the length, which IndexOf accepts and answers with minus one, and the final length test then skips an empty WriteString. Two carriage returns in a row give two references with nothing in between. Cutting at a carriage return can never split a surrogate pair. A lone line feed needs no reference, because parsers leave it alone, but it still triggers the attribute so that tools do not fold the lines.

Callers see no difference in how the class is used. The exporter constructs it for the Xliff file type with the export parameters, the project file and the original file name, and none of that is affected. What does change is the file for sensitive texts: an additional xml:space attribute, and &#xD; where a raw carriage return stood. Any XML parser resolves both, so only something reading the file as plain text would notice. The comment at the top should mention this form, because it looks odd at first sight.

A test should export texts with known whitespace, load the result with a default XmlDocument and compare InnerText with the input: the CR LF example, a single blank, a trailing blank, a tab and a text ending in a carriage return. Each belongs in the source, in the target, in an additional language and in the description, so that none of the four places slips back to InnerText. A second check should pin that "Save file" gets no xml:space attribute and that an empty translation still yields an empty target element.

@@ -5,6 +5,9 @@
  * the xliff, file and body elements and one trans-unit per exported text, and Dispose writes the
  * file. Trans-units go either directly into body or into nested group elements that follow the
  * text's dotted Path.
+ * Texts and notes must come back from the file character for character. Carriage returns are
+ * therefore written as character references, and an element whose whitespace an XML reader could
+ * drop or collapse carries xml:space="preserve".
  */
 using System.IO;
 using System.Linq;
@@ -102,18 +105,12 @@
 				txt = text.LocalizedTexts.GetText(sourceLcid);
 				// An empty or missing string leaves an empty source element, so every trans-unit
 				// still has both source and target.
-				if (!string.IsNullOrEmpty(txt))
-				{
-					source.InnerText = txt;
-				}
+				AppendText(source, txt);
 				transUnit.AppendChild(source);
 				// target-Element
 				XmlElement target = xliffDoc.CreateElement("target");
 				txt = text.LocalizedTexts.GetText(targetLcid);
-				if (!string.IsNullOrEmpty(txt))
-				{
-					target.InnerText = txt;
-				}
+				AppendText(target, txt);
 				transUnit.AppendChild(target);
 				// alt-trans-Elemente
 				if (ExportParameters.AdditionalLanguages.Count > 0)
@@ -129,10 +126,7 @@
 						attr.Value = language.Name;
 						target2.Attributes.Append(attr);
 						txt = text.LocalizedTexts.GetText(language.Lcid);
-						if (!string.IsNullOrEmpty(txt))
-						{
-							target2.InnerText = txt;
-						}
+						AppendText(target2, txt);
 						altTrans.AppendChild(target2);
 					}
 				}
@@ -140,7 +134,7 @@
 				if (!string.IsNullOrEmpty(text.Description))
 				{
 					XmlElement note = xliffDoc.CreateElement("note");
-					note.InnerText = text.Description;
+					AppendText(note, text.Description);
 					transUnit.AppendChild(note);
 				}
 				// Verbindung zu den anderen Text-Elementen herstellen
@@ -172,6 +166,47 @@
 		#endregion
 
 		#region Private Methoden
+		/// <summary>
+		/// Puts a text into an element so that reading the file gives back the same characters.
+		/// An empty or missing text leaves the element empty.
+		/// </summary>
+		private void AppendText(XmlElement element, string txt)
+		{
+			if (string.IsNullOrEmpty(txt))
+			{
+				return;
+			}
+			if (HasSensitiveSpace(txt))
+			{
+				// The attribute belongs to the element itself. On the trans-unit it would also
+				// make the indentation between the child elements significant.
+				XmlAttribute attr = xliffDoc.CreateAttribute("xml:space");
+				attr.Value = "preserve";
+				element.Attributes.Append(attr);
+			}
+			element.AppendChild(new ExactText(txt, xliffDoc));
+		}
+
+		/// <summary>
+		/// Tells whether a reader could drop or collapse whitespace of the text. This is the case
+		/// for tabs and line breaks, for blanks at the start or the end and for repeated blanks.
+		/// </summary>
+		private static bool HasSensitiveSpace(string txt)
+		{
+			// Starts as true, so that a leading blank counts like a repeated one.
+			bool afterSpace = true;
+			foreach (char c in txt)
+			{
+				bool isSpace = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+				if (isSpace && (afterSpace || c != ' '))
+				{
+					return true;
+				}
+				afterSpace = isSpace;
+			}
+			return afterSpace;
+		}
+
 		/// <summary>
 		/// Walks down from body and either finds or creates a group for each prefix of the dotted
 		/// Path. Example: "Main.Menu.File" gives the nested groups "Main", "Main.Menu" and
@@ -204,5 +239,40 @@
 			return parent;
 		}
 		#endregion
+
+		#region Private Klassen
+		/// <summary>
+		/// Text node that writes each carriage return as a character reference. XML readers turn
+		/// a raw "\r\n" into "\n", but they leave character references alone.
+		/// </summary>
+		private sealed class ExactText : XmlText
+		{
+			public ExactText(string data, XmlDocument document)
+				: base(data, document)
+			{
+			}
+
+			public override void WriteTo(XmlWriter w)
+			{
+				string data = Value;
+				int start = 0;
+				int pos = data.IndexOf('\r');
+				while (pos >= 0)
+				{
+					if (pos > start)
+					{
+						w.WriteString(data.Substring(start, pos - start));
+					}
+					w.WriteCharEntity('\r');
+					start = pos + 1;
+					pos = data.IndexOf('\r', start);
+				}
+				if (start < data.Length)
+				{
+					w.WriteString(data.Substring(start));
+				}
+			}
+		}
+		#endregion
 	}
 }
